Product stock for a store self-pick warehouse is always read from the local store when the query carries no distributor ids, and the inventory service offers no way to ask for anything else. Code that needs the server's figures for such a warehouse cannot get them unless it adds a distributor filter, which changes the question.

Please let whoever sets up the service choose the server as the source for that case. The choice must apply to the stock list and its totals alike, so they do not disagree. It must be off by default, leaving existing callers with today's results.

Both product stock methods pick their source inside themselves. If the warehouse type is StoreSelfPickWarehouse and DistributorIds is null or has fewer than one entry, SearchProductStockAsync returns what _inventoryAppService gives, and GetProductStockSummaryAsync returns its SumProductStock result. Nothing else takes part in the decision. A caller who wants the remote answer for a self-pick warehouse can only put an id into the filter, and that narrows the query instead of merely changing where it is answered.

The need follows from there being two sources at all. A local store and a server can hold different quantities at a given moment, and how far apart they drift probably depends on how the local side is synchronised, which is not this class's business. What this class does own is the routing, so a setting that affects routing belongs here. I want it to cover exactly the one case that goes local today and nothing wider.

I considered an extra argument on the two methods. Both already take the condition and the warehouse type, and the class implements IInventoryService, so a longer parameter list would probably force the interface to change too. There is also a derived class, LocalInventoryService, which overrides GetProductStockSummaryAsync with the present parameters and calls the base method with them; changing the signature would break that override. A settable property, UseRemoteSelfPickStock, leaves every signature alone and can be filled in where the service is constructed.

The condition is written out twice, once per method. Adding a third term to both copies would work, but the summary's own comment promises that totals and rows come from the same source, and two copies of a growing rule are an easy way to break that promise. So I move the decision into one method, ReadsProductStockLocally, and both stock methods ask it. I make it protected because a subclass that does its own work before calling the base may want to ask the same question, and callers outside have no need of it.

Take StoreSelfPickWarehouse with an empty DistributorIds list. Under the present lines the type matches and Count is 0, so both methods answer locally. Under the new lines with the property left alone, the type matches, the option is false and Count < 1 holds, so the helper returns true and the answer is still local. With UseRemoteSelfPickStock set to true, the helper returns false before it looks at the ids, and the summary goes on to Client.GetProductStockSummaryAsync with the same condition.

Now take the same warehouse with one distributor id. Today Count < 1 is false and the query goes to the remote client. Afterwards the helper returns false whichever way the option is set, so nothing moves. Any other warehouse type fails the first comparison in both versions and never reaches the local service. The option can therefore only turn a local read into a remote one; it never sends a remote read to the local store, which may well not hold stock for other warehouses.

The order of the checks matters a little. Today the condition object is only touched once the warehouse type has matched, and I keep that: the helper tests the type, then the option, and only then DistributorIds. With the option off, a condition that fails today on that property access fails in the same place, and other warehouse types still skip the access entirely.

The property is mutable and each call reads it afresh. If someone flips it between two pages of a list, or between loading the rows and loading the totals, the screen mixes figures from two sources. I could guard against that by fixing the value in a constructor, but the class is used as a base and is built without arguments in the code that derives from it, as far as I can infer, so a plain property with a clear remark is the lighter choice. The summary's comment also has to name the option, because warehouse type and distributor filter alone no longer determine the source.

Two things still need checking before anyone turns it on. The remote summary call sends the condition and the token but not the warehouse type, so the condition itself has to identify the warehouse for the server; it probably does, since self-pick queries with distributor ids already go that way. And the override in LocalInventoryService may answer some summaries before it reaches the base method, in which case the option would not govern those.

Tests should pin the routing rather than the figures. With the option off, self-pick with null ids and with an empty list must reach the local service, and self-pick with one id must reach the client. With the option on, all three must reach the client. Each case should run through both the search and the summary, since their agreement is the point, and one more case with another warehouse type should show that the option makes no difference there.

@@ -4,7 +4,8 @@
  * Transfer bills can be summarised, searched, fetched, created, updated, cancelled and recalled,
  * and separate calls cover the standard transfer endpoints. Product stock search and summary are
  * the exception: for a store self-pick warehouse with no distributor ids they are answered by a
- * locally resolved InventoryAppService instead of the remote client. Paged calls wrap page and
+ * locally resolved InventoryAppService instead of the remote client, unless
+ * UseRemoteSelfPickStock sends that case to the remote client as well. Paged calls wrap page and
  * size in a QueryPageParams before sending.
  */
 using System;
@@ -35,6 +36,20 @@
         /// </summary>
         private readonly InventoryAppService _inventoryAppService =
             StoreRoom.Default.GetService<InventoryAppService>();
+
+        /// <summary>
+        /// Makes both product stock methods read a store self-pick warehouse from the remote API
+        /// even when the condition carries no distributor ids. False by default, which keeps the
+        /// local InventoryAppService as the source for that case. Other warehouse types are not
+        /// affected.
+        /// </summary>
+        /// <remarks>
+        /// Set it when the instance is constructed and leave it alone while a list is being paged:
+        /// each call reads the current value, so changing it between two pages, or between the
+        /// rows and their totals, would mix figures from the two sources.
+        /// </remarks>
+        public bool UseRemoteSelfPickStock { get; set; }
+
         /// <summary>
         /// 汇总查询调拨单
         /// </summary>
@@ -122,12 +137,9 @@
         public virtual async Task<List<ProductStockResultDto>> SearchProductStockAsync(ProductStockQueryDto condition, WarehouseTypeEnum warehouseType, int page, int size = 10, CancellationToken cancellationToken = default)
         {
 
-            // Stock for a store self-pick warehouse is read locally unless distributor ids are
-            // given, and a null or empty DistributorIds both count as none; for example
-            // StoreSelfPickWarehouse with an empty list goes local, while the same warehouse with
-            // one id goes to the remote API.
-            if (warehouseType == WarehouseTypeEnum.StoreSelfPickWarehouse &&
-            (condition.DistributorIds == null || condition.DistributorIds.Count < 1))
+            // ReadsProductStockLocally holds the rule for choosing the source; the summary method
+            // below asks it too, so the rows and the totals follow one rule.
+            if (ReadsProductStockLocally(condition, warehouseType))
             {
                 // The local path takes page and size directly rather than a QueryPageParams.
                 return await _inventoryAppService.SearchProductStockAsync(condition, warehouseType, page, size, cancellationToken);
@@ -145,17 +157,37 @@
 
         /// <summary>
         /// Applies the same local-or-remote rule as SearchProductStockAsync, so the totals and the
-        /// listed rows come from the same source for a given warehouse type and distributor filter.
+        /// listed rows come from the same source for a given warehouse type, distributor filter and
+        /// UseRemoteSelfPickStock value.
         /// </summary>
         public virtual async Task<ProductStockSummaryDto> GetProductStockSummaryAsync(ProductStockQueryDto condition, WarehouseTypeEnum warehouseType, CancellationToken cancellationToken = default)
         {
-            if (warehouseType == WarehouseTypeEnum.StoreSelfPickWarehouse &&
-              (condition.DistributorIds == null || condition.DistributorIds.Count < 1))
+            if (ReadsProductStockLocally(condition, warehouseType))
             {
                 return await _inventoryAppService.SumProductStock(condition, cancellationToken);
 
             }
             return HandleResponse(await Client.GetProductStockSummaryAsync(condition, cancellationToken));
+        }
+
+        /// <summary>
+        /// Decides whether product stock is answered by the local InventoryAppService. That is the
+        /// case for a store self-pick warehouse without distributor ids, where a null and an empty
+        /// DistributorIds both count as none, as long as UseRemoteSelfPickStock is off. For example
+        /// StoreSelfPickWarehouse with an empty list goes local, while the same warehouse with one
+        /// id, or with the option on, goes to the remote API.
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <param name="warehouseType"></param>
+        /// <returns>true for the local service, false for the remote API</returns>
+        protected bool ReadsProductStockLocally(ProductStockQueryDto condition, WarehouseTypeEnum warehouseType)
+        {
+            // The option only turns a local read into a remote one, never the other way round.
+            if (warehouseType != WarehouseTypeEnum.StoreSelfPickWarehouse || UseRemoteSelfPickStock)
+            {
+                return false;
+            }
+            return condition.DistributorIds == null || condition.DistributorIds.Count < 1;
         }
         /// <summary>
         /// 新版调拨单查询
